When updating a solution file with a new version fails, the error carries only whatever the underlying call happens to say. It does not mention the version being written, and a bad project or publish profile file may not be identified at all. With many files stamped in one run, that leaves the user searching.

Any failure to stamp a project file, publish profile, AssemblyInfo.cs or version.txt should surface as an IOException that states the file's full path, the version and the underlying reason, with the underlying exception still attached. Processing should still stop at the first failure, and successful runs should behave as today.

The three folder-wide updates share one shape: collect the matching files, loop over them, open each through its file class and call SetVersion. For AssemblyInfo.cs the loop also sets AssemblyProduct and AssemblyCopyright. Nothing in those loops handles a failure, so an exception leaves exactly as the file class threw it. The loop knows which file it is on and which version it is writing, and both facts are lost at that moment.

How much this hurts depends on the exception. The file system's own access errors usually quote a path, so a read-only file is often identifiable already. A malformed project file is worse: CsProjFile probably parses XML, and a parse error typically gives a line and a position without saying which document they belong to. In a search over all subfolders that is close to useless. The version is never mentioned in either case, although it matters, because files handled earlier in the run already carry it.

The remedy belongs where the path and the version are both at hand, which is around the work on each single file. I want one small wrapper that runs the update for one path and turns any exception into an IOException naming path and version, plus a companion that applies it to a list of files. The loops then hand over their bodies as lambdas and otherwise stay as they are. A separate try and catch in every loop would do the same job, but it would repeat the message text and let the wording drift apart.

I choose IOException because, from the caller's side, the operation is writing files, and any handler that already catches IOException keeps working. A handler aimed specifically at UnauthorizedAccessException or an XML exception would no longer match and would have to look at the inner exception. CodeGenerator calls both public methods and uses the returned step; whether anything further up filters by exception type still has to be checked. The wrapper catches every exception type on purpose, since the file classes can fail in ways that are not file system errors.

Take version 5.3.14.1405 and a project file C:\Work\App\App.csproj whose update throws an exception with the message "Unexpected end of file." Today the caller receives that exception and that sentence alone. Afterwards it receives an IOException reading: Could not stamp version 5.3.14.1405 into "C:\Work\App\App.csproj": Unexpected end of file. The first exception is available as InnerException, so its type and stack trace survive. If the same file updates cleanly, the same calls happen in the same order and nothing is thrown.

I considered carrying on past a bad file and reporting all failures together. That would list every problem at once, but it would also keep writing to a solution the user is about to repair, and it changes what a failed run leaves on disk. Stopping at the first failure is what happens now, and with the path in the message the user can fix that file and run again.

The version.txt write needs the same treatment, and it serves TouchVersionFile as well, because touchVersionFile goes straight to it. It deletes an existing file before writing the new one, so a failure between the two can leave no version.txt behind. I keep that sequence and put both steps inside the wrapper, so a failing delete and a failing write are reported alike. The content, including the colon and the CRLF ending, must not change, since other tools may read it.

A test should place one broken project file in a temporary solution folder and assert that the IOException message contains its full path and the version, and that InnerException is set. The AssemblyInfo.cs case deserves its own check with a failure in one of the later SetValue calls, because those run inside the same wrapper as SetVersion. A run with only healthy files should confirm that every file is still stamped and version.txt still holds the same single line.

@@ -84,29 +84,29 @@
         // not just the top-level one.
         var fileInfos   = folderInfo.GetFiles("*.csproj", SearchOption.AllDirectories).ToList();
 
-        foreach (var fileInfo in fileInfos) {
+        stampFiles(fileInfos, version, fileInfo => {
             var file = new CsProjFile(fileInfo.FullName);
 					
             file.SetVersion(version);
-        }
+        });
     }
 		
     private static void increasePublishXmlVersion(string folder, string version) {
         var folderInfo  = new DirectoryInfo(folder);
         var fileInfos   = folderInfo.GetFiles("*.pubxml", SearchOption.AllDirectories).ToList();
 
-        foreach (var fileInfo in fileInfos) {
+        stampFiles(fileInfos, version, fileInfo => {
             var file = new PubXmlFile(fileInfo.FullName);
 					
             file.SetVersion(version);
-        }
+        });
     }
 
     private static void increaseAssemblyVersion(string folder, string version) {
         var folderInfo  = new DirectoryInfo(folder);
         var fileInfos   = folderInfo.GetFiles("AssemblyInfo.cs", SearchOption.AllDirectories).ToList();
 
-        foreach (var fileInfo in fileInfos) {
+        stampFiles(fileInfos, version, fileInfo => {
             var file = new AssemblyInfoFile(fileInfo.FullName);
 					
             file.SetVersion(version);
@@ -116,7 +116,7 @@
             var key = "AssemblyCopyright";
 
             file.SetValue(key, $"{DateTime.Now.Year} © ixvivia GmbH, Germany");
-        }
+        });
     }
 
     private void touchVersionFile(string version) {
@@ -126,15 +126,33 @@
     private void writeVersionFile(string version) {
         var path = Path.Combine(SourceCodeSettings.ProjectFolder, "version.txt");
 
-        if (File.Exists(path)) {
-            File.Delete(path);
+        stampFile(path, version, () => {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+
+            // The file holds a single line: the namespace and the version separated by a colon,
+            // ended by CRLF.
+            var content = $"{SourceCodeSettings.Namespace}:{version}\r\n";
+			
+            File.WriteAllText(path, content);
+        });
+    }
+
+    private static void stampFiles(List<FileInfo> fileInfos, string version, Action<FileInfo> stamp) {
+        foreach (var fileInfo in fileInfos) {
+            stampFile(fileInfo.FullName, version, () => stamp(fileInfo));
         }
+    }
 
-        // The file holds a single line: the namespace and the version separated by a colon, ended
-        // by CRLF.
-        var content = $"{SourceCodeSettings.Namespace}:{version}\r\n";
-			
-        File.WriteAllText(path, content);
+    // Runs the update of one file. A failure stops the run and is reported with the file and the
+    // version; the underlying exception stays attached as the inner one.
+    private static void stampFile(string path, string version, Action stamp) {
+        try {
+            stamp();
+        } catch (Exception ex) {
+            throw new IOException($"Could not stamp version {version} into \"{path}\": {ex.Message}", ex);
+        }
     }
 
     private static IEnumerable<string> getAllProjectFoldersReferencing(string name) {
